When armor absorbs part of a hit, the floating text and the stats label still show the full hit, so the player reads a bigger loss than the health bar ends up taking. Both should show the health actually lost, in a short readable number, so armor's effect is visible.

TakeDamage uses two different numbers for one hit. The floating text and StatsText are both built from damage.damage, the raw amount, while incomingDamage grows by that amount scaled by (100 - armorCurrent) / 100. The summary even says the floating text is raw. With any armor above zero, the message on screen therefore contradicts the loss that follows, and the player gets no hint that armor did anything.

I want the reduced amount computed once, before anything is shown, and then used for both texts and for the queue. Repeating the armor formula inside each string would also work, but three copies could drift apart again. Showing raw and absorbed amounts side by side is another possibility, but it makes a short-lived popup harder to read. The damage arithmetic itself is right and stays as it is; only what is displayed is wrong.

Take 20 damage with armorCurrent 25. Today the texts read "- 20 hp" and "- 20 HP" while 15 is queued; afterwards they read "- 15 hp" and "- 15 HP", and 15 is still queued. Scaling by a percentage easily gives fractions: 7 damage with armorCurrent 33 comes to about 4.69, so I format with at most one decimal and show "- 4.7 hp". The queue must keep the unrounded value, otherwise a display choice would leak into health.

With armorCurrent at 0, a hit of 20 reads exactly as before. A raw amount with more than one decimal is now shortened even without armor, which is a small visible difference I accept. Full armor gives "- 0 hp", which honestly says the hit did nothing. CAISimple just passes a CDamage to TakeDamage, so the call stays the same. A test should set armorCurrent to 25, deal 20, and check that StatsText reads "- 15 HP" and that health settles 15 lower. The summary has to change too, since its first sentence becomes false.

@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// The floating text shows the raw amount, but only the armor-reduced part is queued. 20 damage
-    /// with armorCurrent 25 queues 15, and Update subtracts it over 1.5 s.
+    /// The floating text and the stats label show the armor-reduced amount, the same one that is
+    /// queued. 20 damage with armorCurrent 25 shows and queues 15, and Update subtracts it over
+    /// 1.5 s. The shown number is rounded to one decimal, the queued one is not.
     /// </summary>
     public void TakeDamage(CDamage damage)
     {
@@ -146,12 +147,17 @@
 
         StartCoroutine(DamageColorBlink());
 
-        FloatingTextController.CreateFloatingText("- " + damage.damage + " hp", transform, floatingTextShift, floatingTextColorHealth);
-
-        StatsText.text = "- " + damage.damage + " HP";
+        // Armor is taken off before anything is shown, so both texts agree with the health that
+        // is really lost. At most one decimal keeps fractional results readable.
+        float healthLoss = damage.damage * ((100.0f - parameters.armorCurrent) / 100.0f);
+        string healthLossText = "- " + healthLoss.ToString("0.#");
+
+        FloatingTextController.CreateFloatingText(healthLossText + " hp", transform, floatingTextShift, floatingTextColorHealth);
+
+        StatsText.text = healthLossText + " HP";
         StartCoroutine(ClearStats());
 
-        incomingDamage += damage.damage * ((100.0f - parameters.armorCurrent) / 100.0f);
+        incomingDamage += healthLoss;
         FMODEventInstance_player_damagee.start();
 
         // Being hit switches the player to run speed.
